When one reel lands with more than one scatter symbol, clearing the scatter fever switches only the last of those cells back on, so the others can stay hidden. Every scatter cell on a reel should come back, with single-scatter reels behaving as they do today.

`scatterLine` holds one integer per reel, and `SetScatterFever` stores the row there with `scatterLine[i] = r`. A second scatter found on the same reel overwrites the first. `ResetScatterFever` then reads that one value, calls `ActiveSymbol(true, scatterRow, i)` once and sets the slot to -1, so the earlier row is forgotten. The existing comment says the row is recorded so that the cell can be re-enabled, and that promise only holds for the last scatter on a reel.

Take reel 1 with scatters in rows 0 and 2. Today the slot goes to 0 and then to 2, and the reset switches on row 2 alone; row 0 probably stays hidden until something else turns it on. With one bit per row the slot goes to 1 and then to 5, and the reset switches on rows 0 and 2. A reel with a single scatter in row 1 stores 1 today and will store 2, yet the reset still makes the same single call for row 1.

I could switch on every row of a marked reel, but that would also touch cells the fever never recorded, and some of those may be off for another reason. Re-reading the result symbols during the reset is risky too, since they may already belong to the next spin. Stopping at the first scatter would lose the overlay for the others. A row mask in the existing private array keeps the record exact and needs no extra collection to clear.

The -1 marker keeps its meaning, but it has every bit set, so it has to become 0 before the first row is added; otherwise the OR would leave it at -1. The reset must also compare against -1 and no longer treat the value as a row index. A test should pin down two scatters on one reel, a lone scatter in row 0, and a reel without any, which should get no `ActiveSymbol` call from the reset.

@@ -18,6 +18,7 @@
 		private GameObject extraSymbolRoot;
 
 		// 스캐터 라인
+		// (릴별 스캐터 행 비트마스크, 스캐터가 없으면 -1)
 		private int[] scatterLine;
 		// 보너스 위치
 		private Transform bonusTransform;
@@ -246,7 +247,13 @@
 
 						// The row is recorded before the symbol is fetched, so ResetScatterFever
 						// re-enables this cell even if no pooled symbol was available.
-						scatterLine[i] = r;
+						// A reel can hold several scatters, so each row gets its own bit. -1 has
+						// every bit set and must be cleared before the first row is added.
+						if (scatterLine[i] == -1)
+						{
+							scatterLine[i] = 0;
+						}
+						scatterLine[i] |= 1 << r;
 						first = true;
 
 						Symbol symbol = SlotDataPool.GetSymbol(1, scatterPin);
@@ -306,11 +313,18 @@
 			// This iterates over ReelCount, so scatterLine must be sized to at least ReelCount.
 			for (int i = 0; i < SlotMachine.ReelCount; i++) // 릴 수만큼 반복
 			{
-				int scatterRow = scatterLine[i];
-
-				if (scatterRow >= 0) 
-				{
-					SlotMachine.ActiveSymbol(true, scatterRow, i);
+				int scatterRows = scatterLine[i];
+
+				if (scatterRows != -1)
+				{
+					// 기록된 모든 행의 심볼을 다시 켜줌
+					for (int r = 0; r < SlotMachine.RowCount; r++)
+					{
+						if ((scatterRows & (1 << r)) != 0)
+						{
+							SlotMachine.ActiveSymbol(true, r, i);
+						}
+					}
 				}
 
 				scatterLine[i] = -1; // -1 세팅
